Float and Double constants in a saved command program do not always come back with the value they were saved with. The setter writes them in the runtime's default text form. On runtimes where that form keeps only about 7 significant digits for a float and 15 for a double, values such as 1f/3f or 0.1 + 0.2 reload as a slightly different number. Saving and reloading a program should leave every floating-point constant bit-for-bit unchanged. Integers, booleans, other DataTypes and text already saved must keep reading exactly as they do now.

A DataValue keeps numbers, booleans, enums and strings in the single text field StrValue. For Integer, Boolean, Float and Double the setter runs Convert.ToString(value, CultureInfo.InvariantCulture). The getter reverses it with Convert.ChangeType(StrValue, DataNode.MapType(DataType), CultureInfo.InvariantCulture). The invariant culture makes the text independent of locale, but it says nothing about how many digits are written. For float and double, Convert.ToString uses the "G" format. On the older .NET and Mono runtimes Unity has shipped, "G" means 7 significant digits for float and 15 for double. That is fewer than either type needs to identify a value exactly.

Two concrete cases show it. Take a Float constant of 1f/3f, whose nearest float is 0.333333343. Today the setter writes "0.3333333". Parsing that gives the nearest float to 0.3333333, which is about 0.333333313, a different float. Now take a Double constant of 0.1 + 0.2, which is 0.30000000000000004. Today it is saved as "0.3" and reloads as 0.3. A comparison in the program that held before saving can then fail after loading. After the fix, the float saves as "0.33333334" and the double as "0.30000000000000004", and both parse back to the identical value.

I keep the fix inside the setter because that is where information is lost. Convert.ChangeType goes through Single.Parse or Double.Parse with a number style that allows exponents. It already reads any digit string correctly, including exponent forms like "1E-05" or the long strings "G17" produces. So the getter's code can stay as it is. Only its comment needs to state that the text is now in round-trip form.

There are two ways to choose digits. One is to always write "G9" for float and "G17" for double, which is guaranteed to round-trip but turns a plain 0.1 into "0.10000000000000001". That is harmless to the parser but unpleasant in saved data that people may read or diff. The "R" format usually gives the shortest exact text. On older .NET Framework runtimes, though, it is known not to round-trip for every double. So I format with "R" first and parse the result back. If it does not reproduce the value, I fall back to "G9" or "G17". Two small private static helpers on DataValue, FormatSingle and FormatDouble, hold this. The check uses Equals rather than ==, so NaN counts as equal to itself and keeps its "R" text "NaN". The infinities format as "Infinity" and "-Infinity", which the invariant culture parses back, so they keep their short form too.

The setter currently shares one case for all four numeric DataTypes, so it has to split. Integer and Boolean keep the existing Convert.ToString line and the comment about "True" and "False". Float and Double get cases of their own.

The important question is what those new cases do with a value that is not exactly a float or a double. Today a boxed int under Float writes "3", a boxed double under Float writes the double's digits, and null writes an empty string. Callers may rely on any of these. So the new cases only take the precise path when the value really is a boxed float, for Float, or a boxed double, for Double. Every other value still goes through the unchanged Convert.ToString call. That keeps the present results, including a null, byte for byte. For a plain float or double, the only change is that more digits may be written when fewer would not be exact. For values that were already exact, such as 1.5 or 0.25, "R" gives the same text "G" did, so most saved constants are written identically.

The stored format itself does not change. It is still invariant-culture decimal or exponent text in StrValue, and the getter reads it exactly as before. Programs saved earlier, with their shorter digits, load to the same numbers they loaded to before. They simply gain precision the next time they are saved. No other DataType is touched. Vectors, colours and rects are already held as raw floats in VecValue, which the engine saves without a text step, so they never had this problem.

The comments have to follow the behaviour. The file's header says Value maps a live value onto the storage fields and back again, and I add that this is exact for floating-point constants. The StrValue summary describes the field as shared text for numbers and other kinds, and I add that Float and Double text carries enough digits to restore the same bits. The getter's comment about invariant parsing gains a sentence saying the text is in round-trip form.

A test should set DataType to Float, assign 1f/3f, read Value back and compare it with Equals. The same should be done for Double with 0.1 + 0.2, for float.MaxValue and double.Epsilon, for NaN and both infinities, and for an ordinary value like 1.5. That last case should also check StrValue is still "1.5", so the text stays short when it can. Further tests should pin that a boxed int assigned under Float still stores "3", and that Integer and Boolean text is unchanged.

On runtimes whose default float formatting is already shortest round-trip, this change is effectively a no-op. "R" returns the same text, the check passes, and nothing else differs. So it is safe to apply regardless of which scripting runtime the project uses.

@@ -4,8 +4,9 @@
  * StatementRef pairs, a kind and a position in that kind's record list, so the node graph saves as
  * flat arrays and is rebuilt by resolving those pairs. DataValue is the one record with logic: its
  * Value property maps a live value onto StrValue, VecValue or ObjValue according to DataType and
- * back again, and GetDataType picks that DataType from a runtime type. TypeObject keeps a type as
- * its assembly-qualified name and resolves it only when asked.
+ * back again, exactly for floating-point constants too, and GetDataType picks that DataType from a
+ * runtime type. TypeObject keeps a type as its assembly-qualified name and resolves it only when
+ * asked.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,8 @@
         /// </summary>
         public DataType DataType;
         /// <summary>
-        /// One text field shared by numbers, booleans, enums, strings and type names.
+        /// One text field shared by numbers, booleans, enums, strings and type names. Float and
+        /// Double values are written with enough digits to parse back to the same bits.
         /// </summary>
         public string StrValue;
         /// <summary>
@@ -91,7 +93,9 @@
                         // Parsed with the invariant culture, so saved text reads the same on any
                         // locale: a Float written as "1.5" comes back as 1.5f even where the comma
                         // is the decimal mark; MapType gives the target type, e.g. float for
-                        // Float.
+                        // Float. Float and Double text is in round-trip form, so it parses back to
+                        // the very value the setter was given; exponent forms such as "1E-05" are
+                        // accepted as well.
                         return Convert.ChangeType(StrValue, DataNode.MapType(DataType), CultureInfo.InvariantCulture);
                     case DataType.String:
                         return StrValue;
@@ -135,11 +139,23 @@
                 {
                     case DataType.Integer:
                     case DataType.Boolean:
-                    case DataType.Float:
-                    case DataType.Double:
                         // Booleans go out as "True" or "False", which Convert.ChangeType in the
                         // getter parses back.
                         StrValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        break;
+                    case DataType.Float:
+                        // The default text of a float may keep too few digits to restore it, so a
+                        // real float is written in round-trip form; anything else is written as
+                        // before.
+                        StrValue = value is float
+                            ? FormatSingle((float)value)
+                            : Convert.ToString(value, CultureInfo.InvariantCulture);
+                        break;
+                    case DataType.Double:
+                        // Same as Float, for a real double.
+                        StrValue = value is double
+                            ? FormatDouble((double)value)
+                            : Convert.ToString(value, CultureInfo.InvariantCulture);
                         break;
                     case DataType.String:
                         StrValue = (string)value;
@@ -181,6 +197,33 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Invariant text that parses back to exactly f. "R" is tried first for the shortest
+        /// form; where it does not round-trip, "G9" always does for a float.
+        /// </summary>
+        private static string FormatSingle(float f)
+        {
+            string text = f.ToString("R", CultureInfo.InvariantCulture);
+            float parsed;
+            // Equals rather than == so that NaN counts as restored.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(f))
+                return text;
+            return f.ToString("G9", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Invariant text that parses back to exactly d. "R" is tried first for the shortest
+        /// form; where it does not round-trip, "G17" always does for a double.
+        /// </summary>
+        private static string FormatDouble(double d)
+        {
+            string text = d.ToString("R", CultureInfo.InvariantCulture);
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(d))
+                return text;
+            return d.ToString("G17", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
